Building any of the SAP add requests from a batch of records takes several steps today. The caller creates an empty request and then either adds the records one at a time, as the firm master and SKU master services do, or swaps in another list object, as the palet service does. That swap makes the request share its list with whatever produced it. Each add request should be able to start out already holding a given set of records, in one expression, in a list of its own. A null set should give an empty request. Existing construction and the service contract must not change.

Every class here wraps one list and inherits the credentials from RequestSAP. Each list is a public field with a field initializer that sets it to a new, empty List. That means `new addX_Req()` is the only way to start a request. The services then fill the request in two ways. Some call Add in a loop, like `req.FirmMasterList.Add(oitem)` and `req.SKUMasterList.Add(oitem)`. Others replace the field outright, like `req.ENT004PL_List = reqSAP.ENT004PL_List`.

The second way is the awkward one. The fresh list built by the initializer is thrown away. The outgoing request then holds the very list object that belongs to the incoming one, so any later change to one shows up in the other. The doc comment on `ENT004_UNIT_List` says the same thing happens in the unit service. The loop way is safe but wordy for something that is really just "a request holding these records".

What I want is for each request to be built straight from a sequence of its own element type and to copy that sequence into its own list. That means one constructor per class taking an `IEnumerable<T>` of the list's element type. It copies with AddRange into the list the field initializer already made. A null sequence is allowed and simply leaves that list empty. This matches the one case callers already expect from the parameterless constructor, so null never leaks into the field this way.

As soon as a class declares a constructor with a parameter, the compiler stops providing the implicit parameterless one. The services still write `new addOutboundOrder_Req()` and `new addSKUPalet_Req()`, and the grouped models are probably built the same way elsewhere. So each class also needs an explicit empty parameterless constructor. Its body stays empty, and the field initializer still runs before it just as it does now, so today's callers get exactly the same object. The base RequestSAP is called implicitly, the same as before.

I considered adding an AddRange-style helper method, or a static factory per class. A method would still need the two-step "create, then fill". A factory with a made-up name gives callers one more thing to remember for each class. A constructor is the natural place for "start with these items". Because each class has only one single-argument constructor, `new addSKUPalet_Req(null)` is not ambiguous. I also chose not to turn the fields into properties that copy on assignment. That would change what a plain assignment does and could affect how the contract serializes, and the service contract must not move.

The contract itself is untouched. Constructors are not data members. The `[DataMember(Order = 3)]` fields, their names, their types and the namespace all stay exactly as they are. The serializer used for data contracts probably does not run constructors or field initializers when it reads a message, so a list that is missing from an incoming message still arrives as null. The null checks in the reservation, barcode and unit services therefore keep seeing what they see today. The new constructors only matter for code that builds requests in process. That includes the sending side and tests.

Two examples. Under the present lines, producing a barcode request for records a and b takes `new addSKUBarcode_Req()` followed by `ENT003_List.Add` twice, or an assignment of some existing list. Under the new lines, `new addSKUBarcode_Req(new[] { a, b })` gives an `ENT003_List` with Count 2, holding a then b. That list is not the array and not any caller list. For the second example, take `new addSKUPalet_Req(null)`. It gives an `ENT004PL_List` that is non-null and has Count 0, exactly like the parameterless form. If the palet service later passes its incoming list to this constructor, clearing the incoming list afterwards would no longer empty the outgoing request.

Edge cases: a sequence that contains null elements is copied as is, since AddRange does not filter, and that is consistent with what Add does today. A lazily evaluated sequence is enumerated exactly once, inside the constructor. `IEnumerable<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. The classes sit close together, so each group of neighbouring classes can get its constructors in one place. All nine classes get the pair, so the feature is uniform across every add request. The header comment and the member doc comments stay true: the lists still hold the same types, and the unit service still passes its list by reference.

A test should pin down four things for at least one grouped request and one entity request. First, the parameterless constructor still gives an empty non-null list. Second, the sequence constructor keeps count and order. Third, the resulting list is a different instance from the source list, so changing the source later leaves the request unchanged. Fourth, a null argument gives an empty list rather than a null one. A serialization round trip of a request built with the new constructor should produce the same message as one filled with Add, which shows the contract is unchanged.

@@ -22,30 +22,75 @@
         /// </summary>
         [DataMember(Order = 3)]
         public List<FirmMasterModelSAP> FirmMasterList = new List<FirmMasterModelSAP>();
+
+        public addFirmMaster_Req()
+        {
+        }
+        public addFirmMaster_Req(IEnumerable<FirmMasterModelSAP> items)
+        {
+            if (items != null)
+                FirmMasterList.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addInboundOrder_Req:RequestSAP
     {
         [DataMember(Order = 3)]
         public List<InboundOrderV1ModelSAP> InboundOrderList = new List<InboundOrderV1ModelSAP>();
+
+        public addInboundOrder_Req()
+        {
+        }
+        public addInboundOrder_Req(IEnumerable<InboundOrderV1ModelSAP> items)
+        {
+            if (items != null)
+                InboundOrderList.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addReservationOrder_Req:RequestSAP
     {
         [DataMember(Order = 3)]
         public List<ReservationOrderModelSAP> ReservationOrderList = new List<ReservationOrderModelSAP>();
+
+        public addReservationOrder_Req()
+        {
+        }
+        public addReservationOrder_Req(IEnumerable<ReservationOrderModelSAP> items)
+        {
+            if (items != null)
+                ReservationOrderList.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addSalesOrderRequest_Req:RequestSAP
     {
         [DataMember(Order = 3)]
         public List<SalesOrderRequestModelSAP> SalesOrderRequestList = new List<SalesOrderRequestModelSAP>();
+
+        public addSalesOrderRequest_Req()
+        {
+        }
+        public addSalesOrderRequest_Req(IEnumerable<SalesOrderRequestModelSAP> items)
+        {
+            if (items != null)
+                SalesOrderRequestList.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addOutboundOrder_Req : RequestSAP
     {
         [DataMember(Order = 3)]
         public List<OutboundOrderV1ModelSAP> OutboundOrderList = new List<OutboundOrderV1ModelSAP>();
+
+        public addOutboundOrder_Req()
+        {
+        }
+        public addOutboundOrder_Req(IEnumerable<OutboundOrderV1ModelSAP> items)
+        {
+            if (items != null)
+                OutboundOrderList.AddRange(items);
+        }
 
     }
     [DataContract(Namespace = "http://ellevel")]
@@ -57,18 +102,45 @@
         /// </summary>
         [DataMember(Order = 3)]
         public List<ENT004PL> ENT004PL_List = new List<ENT004PL>();
+
+        public addSKUPalet_Req()
+        {
+        }
+        public addSKUPalet_Req(IEnumerable<ENT004PL> items)
+        {
+            if (items != null)
+                ENT004PL_List.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addSKUMaster_Req : RequestSAP
     {
         [DataMember(Order = 3)]
         public List<SKUMasterModelSAP> SKUMasterList = new List<SKUMasterModelSAP>();
+
+        public addSKUMaster_Req()
+        {
+        }
+        public addSKUMaster_Req(IEnumerable<SKUMasterModelSAP> items)
+        {
+            if (items != null)
+                SKUMasterList.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addSKUBarcode_Req : RequestSAP
     {
         [DataMember(Order = 3)]
         public List<ENT003> ENT003_List = new List<ENT003>();
+
+        public addSKUBarcode_Req()
+        {
+        }
+        public addSKUBarcode_Req(IEnumerable<ENT003> items)
+        {
+            if (items != null)
+                ENT003_List.AddRange(items);
+        }
     }
     [DataContract(Namespace = "http://ellevel")]
     public class addSKUUnit_Req : RequestSAP
@@ -80,6 +152,15 @@
         [DataMember(Order = 3)]
         public List<ENT004_UNIT> ENT004_UNIT_List = new List<ENT004_UNIT>();
 
+        public addSKUUnit_Req()
+        {
+        }
+        public addSKUUnit_Req(IEnumerable<ENT004_UNIT> items)
+        {
+            if (items != null)
+                ENT004_UNIT_List.AddRange(items);
+        }
+
     }
 
 }
